The outbound document list can be narrowed by the quick search boxes, but not by audit state. Someone who works through the documents still waiting for audit has to pick them out from the audited ones, page by page, or build an advanced query each time. Please let the user switch the quick search to unaudited documents only, from the grid's right-click menu, and back again. A document that has just been audited should drop out of that list. An advanced search or a fresh load of the screen should not leave the choice looking active. It is off by default.

The quick search builds its filter from text. At the point where the supplier condition has been appended, the code goes straight on to count the records and reset the pager, and nothing there says anything about audit state. The toolbar and the right-click menu both offer an audit action, so auditing is clearly a main job of this screen, yet the quick search cannot produce the list of documents that still need it. The advanced template can probably express such a condition, but building it each time is clumsy for a daily task.

The condition belongs in the same filter string, just before the count. Hiding rows in the grid after they are bound is the tempting alternative, but it would leave the record count and page total describing documents the user does not see, and pages of uneven length. With the condition in the query, the count and the fetched rows agree. A missing audit value should count as unaudited, so I write the condition as ChkState = 0 or ChkState is null, in parentheses so that the "or" cannot weaken the conditions before it. I assume the column carries the same name as the model property, as it probably does for the other filtered columns; that should be confirmed against the table.

For example, with "abc" in the supplier box the filter today ends with SupplierName like '%abc%') and is counted as it stands, so audited and unaudited documents from that supplier both come back. With the choice on, the same text is followed by and (ChkState = 0 or ChkState is null), and only the unaudited ones remain. With the choice off, the string is the same as today.

The switch is a checkable item next to the existing audit item in the right-click menu. I create it in the constructor after InitializeComponent, because only then does 审核ToolStripMenuItem have an Owner to add to. This needs no guess about free space on the toolbar. CheckOnClick flips the mark before the Click event is raised, so the handler only has to run the ordinary search. I listen to Click rather than CheckedChanged on purpose: clearing the mark from code must not start a search of its own.

Auditing needs care once the list holds only unaudited documents. Today the audit handler replaces the grid row with the dialog's model and refreshes the buttons, which is fine for a mixed list. In the narrowed list the audited row would linger and the count would be too high. Paging would also go wrong: with 45 matches and a page size of 20, auditing three on page one leaves 42 matches, so page two fetched afresh starts at what used to be the 24th document and silently skips the 21st to 23rd. So when the choice is on and the returned model has a ChkState other than 0, I run the search again. That returns the user to page one, which suits a list being worked off from the top. If the dialog closes without an audit, ChkState stays 0 and the position is kept.

The advanced search assigns the template's string over the whole filter. A mark left on the menu item would then claim a restriction that is not applied, and the audit handler would replace the advanced results with a quick search. Clearing the mark where the filter is replaced avoids both. LoadAudit also writes its own date filter, so it clears the mark too. Conversely, clicking the item after an advanced search returns to the quick filters, which the user will notice.

A change of date range runs the quick search and therefore carries the choice along without further work; I only bring the comment there up to date. One thing to check is that the menu still opens on an empty grid, since a search with no unaudited matches must not make it hard to switch the choice off.

Tests should pin down that the filter is unchanged with the choice off, that rows with 0 and with null both match when it is on, that count and rows agree, that an audited document leaves the list while a cancelled audit keeps the page, and that an advanced search or a reload clears the mark without triggering an extra search.

@@ -52,10 +52,21 @@
         private List<JXC_S_Permission> permissions = new List<JXC_S_Permission>();
 
         private ToolTip toolTipColumnsSort = new ToolTip(); //单击排序提示
+        /// <summary>
+        /// Context menu switch that limits the quick search to unaudited documents; it is cleared
+        /// whenever another path replaces the filter, so a check mark always matches the list.
+        /// </summary>
+        private ToolStripMenuItem itemOnlyUnaudited = new ToolStripMenuItem("只显示未审核");
         #region 构造函数
         public UcOutAudit()
         {
             InitializeComponent();
+            // The switch sits in the same context menu as the audit item. Click is used rather than
+            // CheckedChanged so that clearing the mark from code does not start a search.
+            itemOnlyUnaudited.CheckOnClick = true;
+            itemOnlyUnaudited.Click += new System.EventHandler(this.itemOnlyUnaudited_Click);
+            审核ToolStripMenuItem.Owner.Items.Add(itemOnlyUnaudited);
+
             // The grid's own cell tooltips are turned off so they do not show alongside the custom
             // sort hint in dgvPurMain_CellMouseEnter.
             dgvPurMain.ShowCellToolTips = false; //关闭tooltip 用于实现自定义tooltip
@@ -90,6 +101,12 @@
                     query += string.Format(" and (getPY(REPLACE(REPLACE(REPLACE(REPLACE(SupplierName,')',''),'(',''),'（',''),'）','')) like '%{0}%' or SupplierName like '%{0}%')  " ,CommonUtil.InputText(txtSupplier.Text.Trim()));
                 }       
 
+                if (itemOnlyUnaudited.Checked)
+                {
+                    // A missing audit state counts as unaudited, the same as in the grid display.
+                    query += " and (ChkState = 0 or ChkState is null) ";
+                }
+
                 // The count is set before resetting to page 1 so the pager knows the page total
                 // for the new filter before the rebind.
                 page.RecordCount = purchaseService.GetBuyMainCount(query);
@@ -147,6 +164,13 @@
                 this.dgvPurMain.UpdateRow(dgvPurMain.CurrentRow.Index, form.Model);
                 dgvPurMain.SelectionChanged += new System.EventHandler(this.dgvPurMain_SelectionChanged);
                 SetBtnState();
+
+                // An audited document no longer belongs in the unaudited list; searching again also
+                // corrects the record count, so that paging does not skip documents.
+                if (itemOnlyUnaudited.Checked && form.Model.ChkState != 0)
+                {
+                    btnSearch_main_Click(null, null);
+                }
             }
             catch (Exception ex)
             {
@@ -186,8 +210,10 @@
             try
             {
                 // The template's string replaces the whole filter, so the date, number and
-                // supplier boxes play no part in an advanced search.
+                // supplier boxes play no part in an advanced search; the unaudited-only switch is
+                // cleared for the same reason.
                 query = str;
+                itemOnlyUnaudited.Checked = false;
                 page.RecordCount = purchaseService.GetBuyMainCount(query);
                 page.PageIndex = 1;
                 dgvPurMain_BindingDataSourceChanged(null, null);
@@ -402,7 +428,16 @@
         private void tsPurTime_eventTimeSpanChanged()
         {
             // Changing the date range runs the same search as the search button, with the current
-            // text filters.
+            // text filters and the unaudited-only switch.
+            btnSearch_main_Click(null, null);
+        }
+        /// <summary>
+        /// 切换只显示未审核
+        /// </summary>
+        private void itemOnlyUnaudited_Click(object sender, EventArgs e)
+        {
+            // The check mark has already changed when Click is raised, so the quick search only
+            // has to run again; it replaces an advanced search if one was active.
             btnSearch_main_Click(null, null);
         }
         /// <summary>
@@ -499,6 +534,9 @@
                 tsPurTime.dtpEndDate.Value = dtTime.AddDays(1);
                 tsPurTime.dtpStartDate.Value = dtTime.AddYears(-2);
 
+                // The first page is loaded by date only, so the unaudited-only switch starts off.
+                itemOnlyUnaudited.Checked = false;
+
                 query = string.Format(" PurTime >= '{0}' and  PurTime< '{1}' "
                     , DataTypeConvert.datetime_to_datestring(tsPurTime.StartDate), DataTypeConvert.datetime_to_datestring(tsPurTime.EndDate));
                 page.RecordCount = purchaseService.GetBuyMainCount(this.query);
